Closing the program while a QC regime or a delayed start is still running leaves it going. The close path only saves settings and exits. The unit is never told to cancel, the worker loops are never told to stop, and a pending delayed start can still fire. Closing should stop any operation in progress, the same way Cancel does, before the settings are saved and the application exits.

Today `closingEvents` copies the window state, the checkbox states, the paths, the QCR table and the passing criteria into `Properties.Settings.Default`, saves them, and calls `Application.Exit()`. That is all it does. The only code that stops a running operation is in `cancelButtonTasks`. It sends `PECOD.cancel()` when the port is open, sets `endOp = true`, and cancels `delayedStartTokenSource`. The PeCOD worker code polls `mainWindow.endOp` between steps. On a close, that flag is never raised, so a regime in progress keeps driving the unit against a form that is being torn down. A delayed start whose token was never cancelled can still begin after the user has asked to quit.

Take a user who clicks the window's close button while a regime is mid-run, or while a delayed start is waiting. Today `FormClosing` arrives with `UserClosing` and calls `closingEvents`. The settings are saved and `endOp` stays false. The token is left alive and the unit gets no cancel command. With the fix, the same close first sends the cancel command over the open port, then sets `endOp` to true, and cancels and clears the token. Only then does it save and exit. The exit-menu path goes through `closingEvents` too, so it gets the same behaviour. The second `FormClosing` raised by `Application.Exit()` is still skipped, because the `ApplicationExitCall` check is left as it is.

I don't want to simply call `cancelButtonTasks` from the close path. It writes "User Terminated Operation" to the status log, re-enables a whole set of controls, rewrites the status label and toggles the progress bar. None of that makes sense while the form is closing. So I write a small private method that does only the stopping part, with the same rules: the cancel command goes out only when `PECOD.SP` exists and is open, `endOp` is set after that, and the token is cancelled and nulled. Elsewhere the window checks `PECOD != null` before looking at `SP`, so the new method checks that as well. It can run on a window that never connected. `cancelButtonTasks` is left untouched, so the cancel button behaves exactly as it does now.

The cancel command is sent even if nothing is running. `cancelButtonTasks` already does that whenever the port is open, so the unit probably tolerates a cancel while idle. Writing to the serial port could throw if the device was unplugged. A failure there must not stop the settings from being saved, so I wrap the call in a try/catch that shows the message with `MessageBox.Show(e.Message)`, as `saveStatLog` does, and then carries on. The summary on `closingEvents` has to say that it now stops operations as well as saving settings.

A test should pin down that calling the exit path with a pending delayed start leaves `delayedStartTokenSource` null and its old token cancelled. It should also check that `endOp` is true afterwards, and that with no open port no cancel command is attempted and the settings are still saved.

@@ -178,10 +178,22 @@
         }
 
         /// <summary>
-        /// Saves details passed to this method on closing the main GUI form.
+        /// Stops any operation still in progress, then saves details passed to this method on
+        /// closing the main GUI form.
         /// </summary>
         private void closingEvents()
         {
+            // A running regime or pending delayed start is stopped before anything else. A failure
+            // talking to the unit must not prevent the settings from being saved.
+            try
+            {
+                stopOperationsOnClose();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+
             //settings regarding the main GUI
             Properties.Settings.Default.set_isMax = (this.WindowState == FormWindowState.Maximized);
             // set_QCprimeNum and set_QCprimeNumA both store the A prime count.
@@ -251,6 +263,29 @@
             Properties.Settings.Default.Save();
 
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Stops whatever is still running when the program closes: the unit is told to cancel,
+        /// the worker loops are flagged to return and any pending delayed start is dropped.
+        /// Unlike cancelButtonTasks it leaves the form controls and the status log alone.
+        /// </summary>
+        private void stopOperationsOnClose()
+        {
+            // Same rule as the cancel button: the command goes out only on an open port.
+            if (PECOD != null && PECOD.SP != null && PECOD.SP.IsOpen)
+            {
+                PECOD.cancel();
+            }
+
+            // The worker loops in the regime check this flag between steps and return.
+            endOp = true;
+
+            if (delayedStartTokenSource != null)
+            {
+                delayedStartTokenSource.Cancel();
+                delayedStartTokenSource = null;
+            }
         }
 
         /// <summary>
